The active energy counters per tariff come out of the M4M measure collection with no unit assigned, while the per-phase and total active counters built beside them are given kWh. Anything that shows a tariff reading next to a total therefore cannot rely on the measure for its unit. The units of powers are also repeated by hand on every entry, which makes this kind of omission easy. Tariff counters should carry kWh like the other active counters, and each power or energy kind should have its unit stated once. All measure names and their order must stay as they are.

The gap is in the tariff loop. For each tariff from 1 to 6 it creates an import and an export `EnergyMeasure` by name only, and the comment above those two calls admits that no `Unit` is assigned. The nested loops just before it do assign one, taken from a local dictionary that maps Active to kWh, Reactive to kvarh and Apparent to kVAh. So two groups of active energy counters leave the same method, one told its unit and the other not.

Two inputs make the difference concrete. With the active kind, the Import direction and the L1 phase, the present code builds `ActiveImportEnergyL1` with `Unit` set to kWh. With `i` equal to 1, the tariff loop builds `ActiveImportEnergyTariff1` and leaves `Unit` at whatever the `EnergyMeasure` constructor gives it. Under the new code the first is unchanged and the second also has kWh, as does `ActiveExportEnergyTariff1`, and so on up to tariff 6.

The cause is less the missing initializer than where the units live. The energy units sit in a dictionary that only the nested loops consult, and the power units are typed out on twelve separate entries: W four times, var four times and VA four times. Nothing ties a kind to its unit, so a new group of counters can easily be written without one. Adding the initializer to two lines would close today's gap but leave kWh as a second literal, free to drift from the first.

I therefore want each kind and its unit stated together, once. A small helper takes a power kind and a unit and creates the four measures for phases 1, 2, 3 and tot. A matching helper takes an energy kind and a unit and creates the three directions, each for L1, L2, L3 and Total. The main method then reads as a short list of kinds: P in W, Q in var, S in VA, followed by the three energy kinds. Only kWh is needed in two places, by the active counters and by the tariff counters, so it becomes a private constant that both use.

The alternative the code itself suggests is to keep the dictionary, lift it to a field and let the tariff loop look up the Active entry. That would work for energies, but doing the same for powers would make their order depend on dictionary enumeration, whereas today it is fixed by the list initializer. Plain calls in sequence keep that order explicit. They also make the energy order explicit, where at present it follows the enumeration of `units`; in practice that runs in insertion order, so Active, Reactive, Apparent is what callers already get.

Order deserves the care because the collection is a list, and something that walks it may well show measures in that sequence. The powers sit between the voltages and the power factors, so the list initializer has to close after `V31`, let the three power calls run, and open again at `PowerFactor`. Adding the powers after the whole list would be shorter, but it would move twelve measures behind the unbalance values. Splitting the initializer costs a few lines and moves nothing.

The names must come out identical, character for character, since they are the only way measures are told apart. The power suffixes are the digits 1, 2 and 3 and the lower-case tot, so Q with tot gives `Qtot` in var, the same name and unit as the entry it replaces. The energy name keeps the same pattern of kind, direction, the word Energy and phase: Apparent, Net and Total still give `ApparentNetEnergyTotal` in kVAh. A slip such as an upper-case Tot would compile and only surface when a lookup by name fails.

On the caller side, `M4MBase` creates the collection with the parameterless constructor and exposes it as `MeasureCollectionBase`, and the M4M2X and M4M30 binders take it from there. None of that changes: the helpers and the constant are private, no constructor argument appears, and no measure is added or dropped. The binders probably fetch measures by name, which is one more reason to hold the names fixed.

The one effect a caller can notice is the unit on the twelve tariff measures. The object initializer runs after the constructor, so kWh replaces any default `EnergyMeasure` may set. If a binder or view already adds its own unit text to a tariff value, it could now appear twice; I think that unlikely, but it should be checked. It also has to be confirmed that the binders scale tariff readings to kWh as they do the active totals. The names mark them as active energy, so any other scale would be surprising.

Some comments have to follow the code. The note at the top of the file says that phase and total values are written out one by one, which stops being true for powers. The comment that counts 43 measures for a single list no longer describes one list, so the counts move beside the parts they belong to. The remark that tariff counters have no unit goes away with the fact it records. The statement that the tariff counters bring the collection to 91 measures remains right: 10 currents and voltages, 12 powers, 21 quality values, 36 energies and 12 tariff counters.

A test should build a collection and compare the full sequence of names with a literal expected list, which catches both a misspelt suffix and a shifted group. It should then check that all twelve tariff measures have kWh and that one power and one energy of every kind keep their present unit, for example `P1`, `Qtot`, `S3`, `ReactiveExportEnergyL2` and `ApparentNetEnergyTotal`. Writing the expected names out, rather than generating them with the same loops, is what makes that test worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of measure objects with string names, which is the only way they are told
- * apart. Phase and total values are written out one by one. The energy counters are generated from
- * loops over kind, direction and phase, and then over six tariffs. Nothing is added or removed
+ * apart. Currents, voltages and power quality values are written out one by one. Powers and energy
+ * counters are generated kind by kind, each kind with its unit, and the active energy counters of
+ * six tariffs come last. Nothing is added or removed
  * after construction, so a name that is missing here has no measure for that meter.
  */
 using EkipConnect.Resources.Localization;
@@ -16,6 +17,9 @@
     /// </summary>
     public class MeasureCollection : MeasureCollectionBase
     {
+        // Unit of the active energy counters, per phase, in total and per tariff alike.
+        private const string ActiveEnergyUnit = "kWh";
+
         /// <summary>
         /// All filling happens here. A new instance is complete and needs no further setup call.
         /// </summary>
@@ -26,9 +30,8 @@
 
         private void initMeasures()
         {
-            // Adds 43 measures: 4 currents, 6 voltages, 12 powers, 7 power factors, 1 frequency,
-            // 10 THD and 3 unbalance values. The power entries get their unit from the
-            // initializer; the other kinds set no unit here.
+            // Real-time values come first: 4 currents and 6 voltages, with no unit set here, then
+            // 12 powers, each kind with its unit.
             _measureCollection.AddRange(new List<Measure>
             {
                 new CurrentMeasure("IL1"),
@@ -42,22 +45,16 @@
                 new VoltageMeasure("V12"),
                 new VoltageMeasure("V23"),
                 new VoltageMeasure("V31"),
+            });
 
-                new PowerMeasure("P1") {Unit = "W"},
-                new PowerMeasure("P2") {Unit = "W"},
-                new PowerMeasure("P3") {Unit = "W"},
-                new PowerMeasure("Ptot") {Unit = "W"},
+            addPowers("P", "W");
+            addPowers("Q", "var");
+            addPowers("S", "VA");
 
-                new PowerMeasure("Q1") {Unit = "var"},
-                new PowerMeasure("Q2") {Unit = "var"},
-                new PowerMeasure("Q3") {Unit = "var"},
-                new PowerMeasure("Qtot") {Unit = "var"},
-
-                new PowerMeasure("S1") {Unit = "VA"},
-                new PowerMeasure("S2") {Unit = "VA"},
-                new PowerMeasure("S3") {Unit = "VA"},
-                new PowerMeasure("Stot") {Unit = "VA"},
-
+            // Power quality: 7 power factors, 1 frequency, 10 THD and 3 unbalance values, again
+            // with no unit set here.
+            _measureCollection.AddRange(new List<Measure>
+            {
                 new PowerFactorMeasure("PowerFactor"),
                 new PowerFactorMeasure("PowerFactorL1"),
                 new PowerFactorMeasure("PowerFactorL2"),
@@ -84,27 +81,34 @@
                 new PercentMeasure("UnbalanceCurrent"),
             });
 
-            // Energy counters: each kind and direction per phase and in total, e.g.
-            // "ReactiveExportEnergyL2" or "ApparentNetEnergyTotal".
-            var units = new Dictionary<string, string> { { "Active", "kWh" }, { "Reactive", "kvarh" }, { "Apparent", "kVAh" } };
-            // Produces 3 kinds × 3 directions × 4 phases = 36 counters. For example, the Apparent
-            // entry with Net and Total gives "ApparentNetEnergyTotal" in kVAh. Each name carries
-            // its own kind, so the names and units do not depend on the dictionary's enumeration
-            // order.
-            foreach (var kind in units)
-                foreach (var direction in new[] { "Import", "Export", "Net" })
-                    foreach (var phase in new[] { "L1", "L2", "L3", "Total" })
-                        _measureCollection.Add(new EnergyMeasure($"{kind.Key}{direction}Energy{phase}") { Unit = kind.Value });
+            // Energy counters: 3 kinds with 12 counters each, 36 in all.
+            addEnergies("Active", ActiveEnergyUnit);
+            addEnergies("Reactive", "kvarh");
+            addEnergies("Apparent", "kVAh");
 
             // Produces 12 tariff counters, an import and an export for each of tariffs 1 to 6,
             // which brings the collection to 91 measures.
             for (int i = 1; i <= 6; i++)
             {
-                // No Unit is assigned to the tariff counters here, unlike the counters built in
-                // the loop above.
-                _measureCollection.Add(new EnergyMeasure($"ActiveImportEnergyTariff{i}"));
-                _measureCollection.Add(new EnergyMeasure($"ActiveExportEnergyTariff{i}"));
+                _measureCollection.Add(new EnergyMeasure($"ActiveImportEnergyTariff{i}") { Unit = ActiveEnergyUnit });
+                _measureCollection.Add(new EnergyMeasure($"ActiveExportEnergyTariff{i}") { Unit = ActiveEnergyUnit });
             }
+        }
+
+        // Adds one kind of power for each phase and in total, e.g. "P1", "P2", "P3" and "Ptot".
+        private void addPowers(string kind, string unit)
+        {
+            foreach (var phase in new[] { "1", "2", "3", "tot" })
+                _measureCollection.Add(new PowerMeasure($"{kind}{phase}") { Unit = unit });
+        }
+
+        // Adds one kind of energy for each direction, per phase and in total, e.g.
+        // "ReactiveExportEnergyL2" or "ApparentNetEnergyTotal".
+        private void addEnergies(string kind, string unit)
+        {
+            foreach (var direction in new[] { "Import", "Export", "Net" })
+                foreach (var phase in new[] { "L1", "L2", "L3", "Total" })
+                    _measureCollection.Add(new EnergyMeasure($"{kind}{direction}Energy{phase}") { Unit = unit });
         }
     }
 }
